When the service is restarted or replaced, the new process can start while the old one is still shutting down its web app and connector. The old host keeps the machine-wide mutex until that is finished, and the new host tries for it only once, so it fails to start although the mutex would be free moments later. Let an administrator set an optional app setting, MutexWaitSeconds, giving how many whole seconds startup may wait for the mutex. Without the setting, startup must fail at once as it does today. An unusable value should be logged as a warning and treated as no wait.

The mutex attempt happens on a background thread: the constructor starts it, blocks until the result is stored, and throws if the attempt failed. The attempt itself is `mutex.WaitOne(0)`, which tests the mutex and returns immediately. If another process holds it at that instant, the new handle is closed, the method returns false, and that is the end of the startup.

That is right for two hosts meant to run side by side, but harsh for a handover. `Dispose` shuts down the web app and the connector first and only then has the thread release the mutex, so a host on its way out still owns it for the whole shutdown. Say the old process needs three more seconds. Under the present lines a new host starting now gets false from `WaitOne(0)` and fails. With MutexWaitSeconds set to 10, the new lines call `WaitOne` with ten seconds, the mutex comes free after about three, and startup carries on. If the old host never lets go, the same false comes back after ten seconds, and the constructor fails as it does today.

I want the wait inside the mutex wait rather than as a loop of attempts around the constructor. The operating system then wakes the thread as soon as the mutex is free, and there is no polling interval to choose. Releasing the mutex earlier in the shutdown is the other candidate, but it would let a second host start while the first still has its listener and connector open, which is what the mutex is there to prevent.

The thread that takes the mutex must also release it, so the wait has to stay on the background thread. The constructor reads the setting before it starts that thread and hands the value over through a lambda, so no further static state is needed. The constructor's own block on the attempt has no time limit, so it simply lasts as long as the configured wait. The comment there, that it blocks until `MutexAquired` is stored, remains true.

A bad value needs some care. The service code checks `ServerHost.MutexAquired` after trying to create a host, probably to pick its failure message. If a malformed wait setting threw before the thread started, that flag would normally still be false, and the failure would look like a mutex conflict. A wait time is also not worth refusing to start over. So I fall back to no wait and log a warning that quotes the value.

I parse the value as a `ushort`, which settles the range. A missing or blank setting gives `TimeSpan.Zero` without a warning. "10" gives ten seconds. "-1" does not parse, which matters because minus one millisecond means an endless wait to `WaitOne`, and a negative setting should never come close to that. "70000" and "2.5" do not parse either, so both warn and give zero. The largest accepted value, 65535 seconds, is well inside what `WaitOne` takes.

There is a practical ceiling that I only document. Windows gives a service limited time to start, and a long wait uses that time up, so the comment on the reader says to keep the value below it. `AcquireMutex` is protected, so a derived class elsewhere may call it without an argument; an optional parameter defaulting to zero keeps such a call compiling and keeps it from waiting. The wait is meant for a handover between processes, and I assume a process runs one host at a time, as the service does by keeping its host in a single static field.

A test should hold `Global\NoahServerHost` from another thread and cover three cases: with no setting the constructor throws promptly, with a wait longer than the hold the mutex is obtained, and with a wait shorter than the hold it throws after roughly that wait. A fourth should use "-1" and expect a warning with no wait. What happens when the old host dies in the middle of a wait still has to be checked, since `WaitOne` then reports an abandoned mutex by exception.

@@ -1,7 +1,9 @@
 /*
  * Hosts the REST API behind the service and stops a second host from starting, using a
  * machine-wide named mutex. The constructor starts a background thread that tries to take the
- * mutex, waits until that thread signals the attempt, and throws if it failed. It then reads
+ * mutex, waits until that thread signals the attempt, and throws if it failed. The attempt fails
+ * at once if another host holds the mutex, unless the optional app setting MutexWaitSeconds
+ * allows some seconds for that host to release it. The constructor then reads
  * PortNumber and HostName from app settings, creates the connector and starts the OWIN web app.
  * The thread keeps the mutex until Dispose signals it. Dispose shuts down the web app and the
  * connector first, then waits for the thread to release the mutex.
@@ -36,7 +38,10 @@
         public static bool MutexAquired = false;
 
         public ServerHost(IntPtr hService) {
-            mutexThread = new Thread(aquireMutexThread);
+            // A host that is still shutting down keeps the mutex until it is done, so the attempt
+            // may be configured to wait for it.
+            TimeSpan mutexWait = readMutexWait();
+            mutexThread = new Thread(() => aquireMutexThread(mutexWait));
             mutexThread.IsBackground = true;
             mutexThread.Start();
             // Blocks until the thread has stored MutexAquired, so the check below reads the result
@@ -80,8 +85,30 @@
             base.Dispose();
         }
 
-        private static void aquireMutexThread() {
-            MutexAquired = AcquireMutex();
+        /// <summary>
+        /// Reads the optional MutexWaitSeconds app setting, a whole number of seconds. Without it
+        /// there is no wait. The constructor blocks for the whole wait, so keep the value below the
+        /// time Windows allows a service to start.
+        /// </summary>
+        private static TimeSpan readMutexWait() {
+            string setting = ConfigurationManager.AppSettings["MutexWaitSeconds"];
+            if(String.IsNullOrWhiteSpace(setting)) {
+                return TimeSpan.Zero;
+            }
+            ushort seconds;
+            if(!ushort.TryParse(setting, out seconds)) {
+                // Throwing here, before the attempt, would look like a mutex failure to a caller
+                // that checks MutexAquired.
+                if(LogProvider.log.IsWarnEnabled) {
+                    LogProvider.log.WarnFormat("Ignoring invalid MutexWaitSeconds setting \"{0}\"", setting);
+                }
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static void aquireMutexThread(TimeSpan mutexWait) {
+            MutexAquired = AcquireMutex(mutexWait);
             mutexAttempted.Set();
             if(MutexAquired) {
                 // The thread parks here, holding the mutex, for as long as the host runs.
@@ -99,12 +126,16 @@
         private static System.Threading.Mutex serverHostMutex = null;
         private static bool serverHosting = false;
 
-        static protected bool AcquireMutex() {
-            // The Global\ prefix shares the name across all sessions, and WaitOne(0) tries to take
+        /// <summary>
+        /// Tries to take the mutex on the calling thread, waiting at most the given time for
+        /// another host to release it. Without an argument it does not wait.
+        /// </summary>
+        static protected bool AcquireMutex(TimeSpan wait = default(TimeSpan)) {
+            // The Global\ prefix shares the name across all sessions, and a zero wait tries to take
             // the mutex without waiting.
             var mutex = new Mutex(false, @"Global\NoahServerHost");
             try {
-                if(!mutex.WaitOne(0)) {
+                if(!mutex.WaitOne(wait)) {
                     mutex.Close();
                     return false;
                 }
